UninstallApp spells out the same registry facts several times. The Uninstall path is written in two constants, and each key name is built by two separate routines. The 32-bit machine view is opened in three places, and the same four registration values are read by two identical blocks. A correction to one copy can miss another, so a lookup and a delete could end up aimed at different keys. State each of these facts once. Keys looked up, values cached, exceptions and public members must all stay as they are, including LogFile coming only from the prefixed registration.

The class has to agree with itself about three things: which registry view it opens, how a registration key is named for a GUID, and which values it takes from that key. At present each of these is written out more than once. Nothing is wrong with the results today, as far as I can tell from the code. The weakness is that the copies agree only because someone kept them equal by hand.

The key name is the copy that worries me most. GuidToSubKey parses the GUID, formats it with "B" and joins it to one of two path constants, REG_UNSTALL_IS_PATH or REG_UNSTALL_PATH. GuidToRootSubKey parses the same GUID and puts TXT_IS_PREFIX in front of the child name, returning the parent path separately. Lookups use the first routine and deletion uses the second. If the two ever drift, the class checks one key and tries to delete another, and the delete sits in a try block, so the mismatch could easily go unnoticed.

The two forms are really one: a full path is the parent, a backslash and the child name. So I let GuidToRootSubKey decide the parts and have GuidToSubKey only join them. The opposite direction, building the full path first and cutting it at the last backslash, would also remove the duplication, but it takes apart a string that was just put together. Keeping the split version as the source is more direct, because deletion needs the parts anyway.

With that in place, REG_UNSTALL_IS_PATH has no reader left and can go. It is private, so nothing outside the class can depend on it. Its text is simply REG_UNSTALL_PATH, a backslash and TXT_IS_PREFIX, which is exactly what the join produces. The comment on TXT_IS_PREFIX describes it as "the same" prefix as the constant above it, so that wording has to change as well.

Take the GUID text 1234ABCD-0000-0000-0000-00000000000A with the prefix flag off. Today GuidToSubKey formats REG_UNSTALL_PATH, a backslash and {1234abcd-0000-0000-0000-00000000000a}. Afterwards the parent comes back as REG_UNSTALL_PATH, the child as that same braced lowercase text, and the join gives the identical string. With the flag on, today's result is the longer constant followed directly by the braced GUID. Afterwards it is the parent, a backslash, TXT_IS_PREFIX and the braced GUID, which is character for character the same path.

Two inputs need care here. A blank GUID makes GuidToSubKey return null today. GuidToRootSubKey has its own early return, and as long as that leaves the child name null, a null check after the call preserves the answer; its out parameters are probably cleared at the top, and that is the one thing to confirm. A GUID that cannot be parsed still throws FormatException out of GuidToSubKey, because the Guid constructor runs inside the call it makes. In CheckRegAppGuidExist that call stays ahead of the try, so the exception still reaches the caller instead of being swallowed.

The second repetition is the base key. InitMemberVariables, CheckRegAppGuidExist and RegDeleteAppGuid each call RegistryKey.OpenBaseKey with LocalMachine and Registry32, and only the first explains why the 32-bit view matters. I want one small private method that opens it and carries the explanation, so the reason applies visibly to the check and the delete too. In the latter two the call remains inside the try, so a failure to open is handled just where it is now. I prefer a method to a cached static key, since a shared handle would change lifetimes, and each of those methods holds its own reference.

The third repetition is in InitMemberVariables. The prefixed lookup and the plain fallback each assign install location, modify path, uninstall string and display version with the same four casts. I move those four into one private method that takes the opened key. The order of the reads stays the same, so a value of an unexpected type fails at the same point with the same cast exception, with the same fields already assigned.

LogFile is the trap in that step. Only the first lookup reads it; the fallback does not touch it. If the shared method read it as well, a fallback would replace the cached log file with whatever the plain key holds, most likely null. So the LogFile read stays in the first branch, directly after the shared call, and the new method's comment says why it is absent there.

A concrete case: the prefixed key holds a LogFile of C:\Logs\a.log and no UninstallString, while the plain key holds InstallLocation C:\App and DisplayVersion 2.0. Today the first pass caches the log file and a null uninstall string, the fallback then caches C:\App and 2.0, and the log file stays C:\Logs\a.log. Afterwards the sequence is the same, since the fallback calls only the shared four-value read. Had I folded LogFile in, the result would have been null there.

I considered going further and turning the two lookups into a loop over the prefix flag. The passes differ, though: only the first takes LogFile, and the second returns early when its key is missing. A loop would need conditions for both differences, and it would hide the fallback rule instead of clarifying it. Sharing just the common reads removes the repetition and leaves that rule readable.

Tests should pin the outcomes that must not move. For a registration under either key, the public properties should hold the same values as before, with LogFile surviving a fallback. Different spellings of one GUID, with or without braces and in either case, should reach the same key, and malformed text should still raise FormatException. For deletion, the key removed with the prefix flag on should be exactly the one the prefixed lookup opens. These checks need a machine or a redirected hive where the keys can be written, so they are probably integration tests.

@@ -27,13 +27,8 @@
         private const string REG_VALUE_NAME_DISPLAY_NAME = @"DisplayName";
 
         /// <summary>
-        /// The GUID is appended directly after the trailing "InstallShield_", with no backslash, so
-        /// this constant already names the parent key plus the start of the child name.
-        /// </summary>
-        private const string REG_UNSTALL_IS_PATH = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\InstallShield_";
-        /// <summary>
-        /// The same child-name prefix, used when the Uninstall key is opened on its own so that a
-        /// child can be deleted beneath it.
+        /// Start of the child key name of a prefixed registration. The braced GUID follows it
+        /// directly, with no backslash.
         /// </summary>
         private const string TXT_IS_PREFIX = "InstallShield_";
 
@@ -184,16 +179,11 @@
                 throw new System.ArgumentException();
             }
             subkey = GuidToSubKey(programGuid, true);
-            // The 32-bit registry view is used so that, on 64-bit Windows, the lookup targets the
-            // WOW6432Node branch where 32-bit installers register.
-            regMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+            regMachine = OpenMachineKey();
             regKey = regMachine.OpenSubKey(subkey);
             if (regKey != null)
             {
-                m_installLocation = (string)regKey.GetValue(REG_VALUE_NAME_INSTALL_LOCATION);
-                m_modifyPath = (string)regKey.GetValue(REG_VALUE_NAME_MODIFY_PATH);
-                m_uninstallString = (string)regKey.GetValue(REG_VALUE_NAME_UNINSTALL_STRING);
-                m_displayVersion = (string)regKey.GetValue(REG_VALUE_NAME_DISPLAY_VERSION);
+                ReadUninstallValues(regKey);
                 m_logFile = (string)regKey.GetValue(REG_VALUE_NAME_LOG_FILE);
             }
             
@@ -208,11 +198,29 @@
                 {
                     return;
                 }
-                m_installLocation = (string)regKey.GetValue(REG_VALUE_NAME_INSTALL_LOCATION);
-                m_modifyPath = (string)regKey.GetValue(REG_VALUE_NAME_MODIFY_PATH);
-                m_uninstallString = (string)regKey.GetValue(REG_VALUE_NAME_UNINSTALL_STRING);
-                m_displayVersion = (string)regKey.GetValue(REG_VALUE_NAME_DISPLAY_VERSION);
-            }
+                ReadUninstallValues(regKey);
+            }
+        }
+
+        /// <summary>
+        /// Opens the 32-bit view of HKLM so that, on 64-bit Windows, every lookup and delete
+        /// targets the WOW6432Node branch where 32-bit installers register.
+        /// </summary>
+        private RegistryKey OpenMachineKey()
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+        }
+
+        /// <summary>
+        /// Caches the values that are taken from either registration key. LogFile is left out
+        /// because it is read only from the prefixed key and must survive a fallback lookup.
+        /// </summary>
+        private void ReadUninstallValues(RegistryKey regKey)
+        {
+            m_installLocation = (string)regKey.GetValue(REG_VALUE_NAME_INSTALL_LOCATION);
+            m_modifyPath = (string)regKey.GetValue(REG_VALUE_NAME_MODIFY_PATH);
+            m_uninstallString = (string)regKey.GetValue(REG_VALUE_NAME_UNINSTALL_STRING);
+            m_displayVersion = (string)regKey.GetValue(REG_VALUE_NAME_DISPLAY_VERSION);
         }
 
         /// <summary>
@@ -317,7 +325,7 @@
             programGuidKeyName = GuidToSubKey(programGuid, bPrefix4InstallShield);
             try
             {
-                regMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+                regMachine = OpenMachineKey();
                 
                 regKey = regMachine.OpenSubKey(programGuidKeyName);
                 if (regKey == null)
@@ -370,7 +378,7 @@
 
             try
             {
-                regMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+                regMachine = OpenMachineKey();
 
                 regKey = regMachine.OpenSubKey(uninstallSubKey, true);
                 if (regKey != null)
@@ -397,53 +405,42 @@
 
         private string GuidToSubKey(string programGuid, bool bPrefix4InstallShield)
         {
-            string subKey = null;
+            string uninstallSubkey = null;
+            string programGuidSubkey = null;
+
+            GuidToRootSubKey(programGuid, bPrefix4InstallShield, out uninstallSubkey, out programGuidSubkey);
+            if (programGuidSubkey == null)
+            { /* blank GUID */
+                return null;
+            }
+            return string.Format(@"{0}\{1}", uninstallSubkey, programGuidSubkey);
+        }
+
+        /// <summary>
+        /// Names the registration key of a GUID as the Uninstall parent path and the child name.
+        /// Deletion needs the two apart because it works on a child relative to its opened parent.
+        /// GuidToSubKey joins them for lookups.
+        /// </summary>
+        private void GuidToRootSubKey(string programGuid, bool bPrefix4InstallShield,
+                                             out string uninstallSubkey, out string programGuidSubkey)
+        {
             Guid proGuid = Guid.Empty;
+
+            uninstallSubkey = null;
+            programGuidSubkey = null;
 
             if (string.IsNullOrEmpty(programGuid)
                 || string.IsNullOrWhiteSpace(programGuid))
             {
-                return subKey;
-            }
+                return;
+            }
+            uninstallSubkey = REG_UNSTALL_PATH;
+
             // Parsing and reformatting with "B" normalizes any accepted GUID spelling, with or
             // without braces or hyphens, into a braced, lowercase, hyphenated form.
             proGuid = new Guid(programGuid);
             if (bPrefix4InstallShield == true)
             {
-                // For example, with the prefix the result is "...Uninstall\InstallShield_{guid}",
-                // and without it the result is "...Uninstall\{guid}".
-                subKey = string.Format(@"{0}{1}", REG_UNSTALL_IS_PATH, proGuid.ToString("B"));
-            }
-            else
-            {
-                subKey = string.Format(@"{0}\{1}", REG_UNSTALL_PATH, proGuid.ToString("B"));
-            }
-            return subKey;
-        }
-
-        /// <summary>
-        /// Produces the same key as GuidToSubKey, split into the Uninstall parent path and the
-        /// child name. The split is needed because deletion works on a child relative to its opened
-        /// parent.
-        /// </summary>
-        private void GuidToRootSubKey(string programGuid, bool bPrefix4InstallShield,
-                                             out string uninstallSubkey, out string programGuidSubkey)
-        {
-            Guid proGuid = Guid.Empty;
-
-            uninstallSubkey = null;
-            programGuidSubkey = null;
-
-            if (string.IsNullOrEmpty(programGuid)
-                || string.IsNullOrWhiteSpace(programGuid))
-            {
-                return;
-            }
-            uninstallSubkey = REG_UNSTALL_PATH;
-
-            proGuid = new Guid(programGuid);
-            if (bPrefix4InstallShield == true)
-            {
                 programGuidSubkey = string.Format(@"{0}{1}", TXT_IS_PREFIX, proGuid.ToString("B"));
             }
             else
